Tapping the login address on the information page can crash the app. The address is rebuilt from the configured base URL on every tap. If that base is missing or malformed, the URI constructor throws inside the click handler and nothing catches it. A base without a trailing slash does not fail at all: it quietly opens a wrong address. Failures from the platform when opening the browser are not handled either. The page should tell the user in Italian why the address cannot be opened instead of crashing or opening the wrong place. The button text should stay as it is.

The page shows a button whose text is the login address, built by formatting BaseURL from the shared BLManager with the route "app/#/login" appended. The click handler does not read the button text. It repeats the same String.Format and passes the result straight to new Uri and then to Device.OpenUri. The existing comment says that the Uri constructor throws when the result is not absolute. Nothing catches that exception, and it is raised inside a UI event handler, so it most likely brings the app down.

There are three distinct ways this goes wrong, and the current code treats them all alike or not at all. The first is an unconfigured base. If BaseURL is null or empty, the formatted address is just "app/#/login". That is a relative reference, so new Uri throws UriFormatException on tap. The second is a base without the trailing slash that the constructor comment requires. A value made of a scheme and a host with no final slash produces a string where the route runs straight into the host name. That string is still a perfectly absolute URI, so no exception is raised and the browser opens a nonexistent host. The third is Device.OpenUri itself. On Android it probably throws when no activity can handle the intent, for example when no browser is installed. That case is also unhandled.

I want one place that turns the configured base into a login Uri or into a readable reason why it can't. A private static TryGetLoginUri with out parameters for the Uri and an error message fits the style of the file. It avoids throwing and catching for ordinary configuration problems, and it mirrors the Uri.TryCreate pattern it relies on. The route text moves into a LoginRoute constant. That way the button text and the opened address are built from the same pieces and cannot drift apart. The button text stays exactly what it is today, because the format produces the same string.

I deliberately avoid assuming a type for BaseURL. The file only ever passes it through String.Format, so the helper does the same. It formats the full address and then recovers the base portion by cutting off the route length. A null base then becomes an empty string rather than a NullReferenceException, and the code compiles whatever BaseURL's declared type is. The checks run in order. A blank base reports that the server address is not configured. A base not ending in "/" reports that it must end with a slash. An address that Uri.TryCreate rejects as absolute is reported as invalid. An absolute Uri whose scheme is neither http nor https is also rejected, because on Mono a string starting with "/" can parse as an absolute file URI, and that should never reach the browser.

I considered disabling the button when the address is invalid. That would leave the user with a dead button and no explanation. Keeping it enabled and showing a DisplayAlert on tap tells them what is wrong. So the handler becomes async void. It awaits DisplayAlert with "Errore" and the message when the helper fails. Otherwise it calls Device.OpenUri inside a try/catch and shows the exception message together with the address if opening fails. async void is acceptable here because this is a top-level event handler. DisplayAlert is a ContentPage member, and await needs no new import.

Two comments become partly false and need mending. The file header says tapping passes the address to Device.OpenUri. It should also say that an unusable address or a failure to open it results in an alert. The comment in the handler about the Uri constructor throwing no longer holds and goes away with the old body. The constructor comment about the trailing slash stays true, but it should note that the slash is now checked on tap.

As concrete examples: with BaseURL empty, the current code formats "app/#/login", calls new Uri on it and throws UriFormatException. With the new code, the base portion is "", so the user sees "L'indirizzo del server non è configurato." and nothing is opened. With a base of scheme and host lacking a final slash, the current code happily opens the merged host. The new code stops at the EndsWith check and shows that the server address must end with "/". With a correct base ending in "/", both versions open the same Uri.

Callers are unaffected. SettingsPage pushes new AboutPage() and the Android activity compares App.CurrentPage against AboutPage. The constructor signature and the App.CurrentPage assignment do not change. Tests for the helper should pin down each branch: a null or empty base, a base lacking the slash, a base with a non-http scheme, and a valid http or https base that yields a Uri whose string equals the button text.

@@ -1,7 +1,8 @@
 /*
  * Builds an information page with the app icon, a version label and a button whose text is the web
  * login address formed from BLManager.Instance.BaseURL; tapping the button passes that same
- * address to Device.OpenUri. The constructor also records AboutPage in the shared App.CurrentPage
+ * address to Device.OpenUri, or shows an alert explaining why the address is unusable or could not
+ * be opened. The constructor also records AboutPage in the shared App.CurrentPage
  * tracker as soon as the page is created.
  */
 using System;
@@ -12,6 +13,7 @@
 {
     public class AboutPage : ContentPage
     {
+        private const string LoginRoute = "app/#/login";
 
         public AboutPage()
         {
@@ -37,8 +39,8 @@
             };
 
             // The login route is appended directly after BaseURL, so BaseURL must end with a slash
-            // for the route to form a separate path segment.
-            lbllink.Text = String.Format("{0}app/#/login", BLManager.Instance.BaseURL);
+            // for the route to form a separate path segment. This is checked when the button is tapped.
+            lbllink.Text = String.Format("{0}{1}", BLManager.Instance.BaseURL, LoginRoute);
             lbllink.Clicked += lbllink_Clicked;
 
             var addressLayout = new StackLayout
@@ -70,11 +72,55 @@
             Content = layout;
         }
 
-        private void lbllink_Clicked(object sender, EventArgs e)
+        private async void lbllink_Clicked(object sender, EventArgs e)
         {
-            // Rebuilds the address from BaseURL instead of reading the button text. If the result
-            // is not an absolute URI, the Uri constructor throws here.
-            Device.OpenUri(new Uri(String.Format("{0}app/#/login", BLManager.Instance.BaseURL)));
+            // Rebuilds the address from BaseURL instead of reading the button text.
+            Uri loginUri;
+            string errorMessage;
+            if (!TryGetLoginUri(out loginUri, out errorMessage))
+            {
+                await DisplayAlert("Errore", errorMessage, "OK");
+                return;
+            }
+
+            try
+            {
+                Device.OpenUri(loginUri);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Errore", String.Format("Impossibile aprire l'indirizzo {0}: {1}", loginUri, ex.Message), "OK");
+            }
+        }
+
+        private static bool TryGetLoginUri(out Uri loginUri, out string errorMessage)
+        {
+            loginUri = null;
+            var address = String.Format("{0}{1}", BLManager.Instance.BaseURL, LoginRoute);
+            var baseUrl = address.Substring(0, address.Length - LoginRoute.Length);
+
+            if (String.IsNullOrWhiteSpace(baseUrl))
+            {
+                errorMessage = "L'indirizzo del server non è configurato.";
+                return false;
+            }
+
+            if (!baseUrl.EndsWith("/"))
+            {
+                errorMessage = String.Format("L'indirizzo del server \"{0}\" deve terminare con \"/\".", baseUrl);
+                return false;
+            }
+
+            if (!Uri.TryCreate(address, UriKind.Absolute, out loginUri)
+                || (loginUri.Scheme != Uri.UriSchemeHttp && loginUri.Scheme != Uri.UriSchemeHttps))
+            {
+                loginUri = null;
+                errorMessage = String.Format("L'indirizzo \"{0}\" non è valido.", address);
+                return false;
+            }
+
+            errorMessage = null;
+            return true;
         }
     }
 }
